The slider can only be laid out horizontally, with value 0 at the left end. A tall, narrow panel still gets a knob sized from the panel height and moved along the x axis, so vertical sliders (volume bars, level meters) are unusable and a right-to-left or top-to-bottom scale cannot be made. The slider should accept a direction setting for left-to-right, right-to-left, bottom-to-top or top-to-bottom. Touch dragging, value updates from code and controller input should all follow it. The default must behave exactly as today so existing sliders do not change.

Today the slider is hard-wired to the x axis in every place that matters. In `init` the knob is made square with `sizePanel.y` as its side, and `sliderHalfScreenSize` comes from the knob's screen width. `updateSlider` lerps between `screenLL.x + sliderHalfScreenSize` and `screenUR.x - sliderHalfScreenSize` and takes the knob's y from `getCurrentScreenPos()`. `updateFromScreenPos` only reads `screenPos.x`, clamps it to the same two bounds and divides by their distance. There is no notion of orientation or direction at all.

Take a vertical panel whose screen rect ends up as `screenLL` (100, 50) and `screenUR` (140, 250). The knob gets the panel's height as its side, so say it is 200 pixels wide on screen and `sliderHalfScreenSize` is 100. `updateFromScreenPos` then has a lower bound of 200 and an upper bound of 40 on x. Any touch x is first pushed up to 200 and then down to 40, and t becomes (40 − 200) / (40 − 200) = 1. So every drag reports the maximum, and the knob is a huge square sliding sideways. The current code cannot serve a vertical layout even by accident.

What I want is a public `direction` setting on the component with four values: `LEFT_TO_RIGHT`, `RIGHT_TO_LEFT`, `BOTTOM_TO_TOP` and `TOP_TO_BOTTOM`. I want one enum instead of two booleans such as "vertical" and "inverted". Each value then says plainly in the inspector where 0 sits, and there is no combination to puzzle over. Two small public queries, `isVertical()` and `isReversed()`, break the enum down for the code that needs only one of the two aspects. Handler code may also want to ask a slider how it is laid out.

The default is `LEFT_TO_RIGHT`. That matters because some scene setup code adds the component with `AddComponent<SimpleSlider>()` and never sets a direction. Another caller pushes values in through `updateSlider` with a computed fraction. Both must keep getting exactly what they get now. I check that below.

The geometry goes into two protected helpers, `getTrackLowerBound()` and `getTrackUpperBound()`. They return the knob-center limits along the slider axis: `screenLL` plus half the knob and `screenUR` minus half the knob, on x for horizontal and on y for vertical. They always run from the lower screen coordinate to the higher one. Direction is then only a matter of whether t or 1 − t is used. I prefer this to handling reversal by swapping the bounds. Swapped bounds would break the clamping in `updateFromScreenPos`, which relies on lower < upper to order its two ifs, and it would spread the direction logic over both methods.

`updateSlider` still clamps `elemFloat` to [0, 1] first, since that is the value stored and reported to handlers. Only then does it map it to a track fraction, using 1 − `elemFloat` for reversed directions, and lerp between the two bounds. For the cross axis I keep the existing convention. The horizontal case takes the knob's y from `getCurrentScreenPos()`, so the vertical case takes x from the same call. Whatever that position is relative to the panel, the vertical knob lines up the way the horizontal one already does. I do not switch to the midpoint of `screenLL` and `screenUR`, because that could move existing horizontal knobs.

`updateFromScreenPos` reads `screenPos.y` or `screenPos.x` depending on `isVertical()`, clamps to the helper bounds and divides as before. For reversed directions it then flips t to 1 − t. `updateSlider` flips again when placing the knob, so the knob ends up under the finger in every direction. The existing comment about clamping before dividing stays true, but the degenerate case is now "the knob is as long as the track along the slider axis", so I reword it. I am not adding a guard for that NaN case here. It behaves as before and is a separate question.

In `init` the knob side becomes `sizePanel.x` for vertical sliders and stays `sizePanel.y` for horizontal ones. In both cases it is the panel's thickness across the axis of travel. The comment about screen-relative sizes says the knob matches the panel height, so that wording has to name the thickness instead. The `sliderHalfScreenSize` line can keep using `btnSlider.r.getWidth()`. The knob is square in world units and the world-to-screen projection of a flat quad keeps it square, so its screen width is also its extent along a vertical track. I only widen the comment to say so, and avoid reaching into another width/height accessor that this class does not already use.

Controller input needs a small change too. `processControllerAxis` adds the axis value to `elemFloat`, either in `controlStep` steps or scaled by `timeDeltaReal`. For a reversed slider, pushing the stick the positive way would raise the value and so move the knob towards the lower screen end, against the push. A positive axis value probably means right or up, as usual for these mappings. I multiply both branches by a sign of −1 when `isReversed()`, so the knob always moves towards the higher screen end of its track. Which axis drives a vertical slider is already up to `controlAxis` and `controlAxis2`, so nothing else changes there. The existing step comment about 0.05 reaching 0.95 in nine steps still holds for unreversed sliders, and for reversed ones it holds in the mirrored sense.

Checking the default case against the present lines: with `LEFT_TO_RIGHT`, `isVertical()` and `isReversed()` are both false. The bounds are `screenLL.x + sliderHalfScreenSize` and `screenUR.x - sliderHalfScreenSize`, which are the same expressions as today. The track fraction is `elemFloat` itself, and the knob is placed at (lerped x, `tempRelSliderPos.y`). For a panel from x 100 to 300 with a 40-pixel knob, the bounds are 120 and 280. `updateSlider(0.25f)` puts the knob at x 160 now and after the change, and a touch at x 200 gives t = 0.5 in both. The controller sign is +1, so controller input is unchanged. The knob side is still `sizePanel.y`.

The vertical example above now behaves sensibly. The knob side comes from the panel's width, so say it is 40 pixels and the half size is 20. The y bounds become 70 and 230. A touch at y 110 gives t = (110 − 70) / 160 = 0.25 for `BOTTOM_TO_TOP`, and the knob is drawn at y 110. With `TOP_TO_BOTTOM` the same touch gives 0.75, and `updateSlider` maps 0.75 back to track fraction 0.25, which again puts the knob at y 110.

`onShow`, `calcScreenRect` and the drag and release handlers need no change of their own. They call `updateSlider` or `updateFromScreenPos` and notify handlers as before. The touch rectangle is the panel rect whatever the direction. Handlers still receive `elemFloat` through the element, always meaning 0 at the direction's start and 1 at its end. That keeps handler code such as mesh-modifier sliders independent of layout.

`direction` is read when it is used, not cached at init. Changing it afterwards therefore takes effect on the next update, with one exception: the knob size is fixed in `init`. Switching between horizontal and vertical at runtime would leave a knob sized for the other axis. It is meant to be set before initialisation, like the other sizing fields, and the field comment says that the vertical directions use the panel width for the knob.

A test should cover four things. A default slider gives the same knob positions and t values as the x-only formulas for a few touch points, including touches beyond both ends. A vertical slider reads y and clamps at both ends to exactly 0 and 1. For each reversed direction, `updateFromScreenPos` followed by a read of the knob position returns the touched coordinate. A positive controller step on a `RIGHT_TO_LEFT` slider lowers `elemFloat`.

@@ -7,6 +7,17 @@
 [AddComponentMenu("SimpleGUI/SimpleSlider")]
 public class SimpleSlider : SimpleQuad
 {	
+	/// <summary>
+	/// Direction in which the slider value grows from 0 to 1 on screen
+	/// </summary>
+	public enum SliderDirection
+	{
+		LEFT_TO_RIGHT,	//value 0 at the left end (default)
+		RIGHT_TO_LEFT,	//value 0 at the right end
+		BOTTOM_TO_TOP,	//value 0 at the bottom end
+		TOP_TO_BOTTOM	//value 0 at the top end
+	}
+	
 	//reference an event handler object
 	public void setObjectHandler(GameObject obj)
 	{
@@ -28,7 +39,7 @@
 		base.init();
 		
 		// For screen-relative sizes the converted world size is used instead, so the knob matches
-		// the panel height.
+		// the panel thickness (height for horizontal, width for vertical sliders).
 		if (sizeIsScreenRel)
 			sizePanel = size;
 
@@ -82,7 +93,9 @@
 		btnSlider.useAutoLayout = false; //set position only manually
 		
 		//set button button params ready to init
-		btnSlider.size		= new Vector2 (sizePanel.y, sizePanel.y);
+		// The knob is square and as large as the panel is thick across the slider axis.
+		float knobSize = isVertical() ? sizePanel.x : sizePanel.y;
+		btnSlider.size		= new Vector2 (knobSize, knobSize);
 		btnSlider.uvLL		= uvSliderButton;
 		btnSlider.uvSize	= uvSliderSize;
 		btnSlider.isEnabled	 =	isEnabled;
@@ -97,7 +110,8 @@
 		tButton.parent 			= myTransform;
 		tButton.localPosition 	= Vector3.zero;
 		
-		// Half the knob width in pixels keeps the knob center inside the panel ends.
+		// Half the knob size in pixels keeps the knob center inside the panel ends. The knob is
+		// square, so its width is also its extent along a vertical track.
 		this.sliderHalfScreenSize = btnSlider.r.getWidth() * 0.5f;
 		
 		//set button position
@@ -152,29 +166,43 @@
 		//set positon of slider button
 		Vector2 tempRelSliderPos = getCurrentScreenPos();
 
-		//set new pos
-		float newX = Mathf.Lerp(this.screenLL.x+this.sliderHalfScreenSize, this.screenUR.x-this.sliderHalfScreenSize, elemFloat); 
-		btnSlider.setPositionScreenAbsolute(new Vector2(newX, tempRelSliderPos.y));
+		//value 0 sits at the track end given by direction
+		float trackT = isReversed() ? 1.0f - elemFloat : elemFloat;
+		float newPos = Mathf.Lerp(getTrackLowerBound(), getTrackUpperBound(), trackT);
+		
+		//set new pos, the knob keeps the panel position across the slider axis
+		if (isVertical())
+		{
+			btnSlider.setPositionScreenAbsolute(new Vector2(tempRelSliderPos.x, newPos));
+		}
+		else
+		{
+			btnSlider.setPositionScreenAbsolute(new Vector2(newPos, tempRelSliderPos.y));
+		}
 	}
 	
 	//update slider change button pos, elem float  and call event handlers
 	public void updateFromScreenPos(Vector2 screenPos)
 	{
-		//get new pos
-		Vector2 newPos = screenPos;
+		//get new pos along the slider axis
+		float newPos = isVertical() ? screenPos.y : screenPos.x;
 		
 		//apply new float [0..1]
-		float lowerBound = screenLL.x+sliderHalfScreenSize;
-		float upperBound = screenUR.x-sliderHalfScreenSize;
-		
-		// Clamped before dividing, so t stays in [0, 1]. If the knob is as wide as the track, both
-		// bounds match and t is not a number.
-		if (newPos.x < lowerBound)
-			newPos.x = lowerBound;
-		if (newPos.x > upperBound)
-			newPos.x = upperBound;
-		
-		float t = (newPos.x - lowerBound) / (upperBound-lowerBound);
+		float lowerBound = getTrackLowerBound();
+		float upperBound = getTrackUpperBound();
+		
+		// Clamped before dividing, so t stays in [0, 1]. If the knob is as long as the track
+		// along the slider axis, both bounds match and t is not a number.
+		if (newPos < lowerBound)
+			newPos = lowerBound;
+		if (newPos > upperBound)
+			newPos = upperBound;
+		
+		float t = (newPos - lowerBound) / (upperBound-lowerBound);
+		
+		//reversed sliders count from the upper screen end
+		if (isReversed())
+			t = 1.0f - t;
 		
 		updateSlider(t);
 	}
@@ -223,17 +251,21 @@
 		// Only a non-zero discrete axis counts, so a resting stick lets the second axis be read.
 		if ((isContainerSelection()) && (InputHandler.instance.mapControllerInput[axis].getAxisDiscrete() != 0))
 		{				
+			// Reversed sliders flip the sign, so a positive axis value still moves the knob
+			// towards the upper screen end of the track.
+			float axisSign = isReversed() ? -1.0f : 1.0f;
+			
 			if (controlStep != 0.0f)
 			{
 				// With a step set, each axis interval moves by controlStep; with 0.1, nine steps
 				// from 0.05 reach 0.95 and the next clamps at 1.
-				updateSlider(elemFloat +  InputHandler.instance.mapControllerInput[axis].getAxisDiscreteWithInterval()*controlStep);						
+				updateSlider(elemFloat +  axisSign*InputHandler.instance.mapControllerInput[axis].getAxisDiscreteWithInterval()*controlStep);
 			}
 			else
 			{
 				// Without a step the value moves smoothly by axis value times real frame time;
 				// full deflection crosses the slider in about one second.
-				updateSlider(elemFloat +  InputHandler.instance.mapControllerInput[axis].getAxis()*SimpleGUI.instance.timeDeltaReal);						
+				updateSlider(elemFloat +  axisSign*InputHandler.instance.mapControllerInput[axis].getAxis()*SimpleGUI.instance.timeDeltaReal);
 			}			
 			
 			foreach (SimpleEventHandler handler in btnHandlers)
@@ -246,6 +278,37 @@
 	}
 
 	
+	//true if the slider moves along the screen y axis
+	public bool isVertical()
+	{
+		return (direction == SliderDirection.BOTTOM_TO_TOP) || (direction == SliderDirection.TOP_TO_BOTTOM);
+	}
+	
+	//true if value 0 sits at the upper screen end (right or top) of the track
+	public bool isReversed()
+	{
+		return (direction == SliderDirection.RIGHT_TO_LEFT) || (direction == SliderDirection.TOP_TO_BOTTOM);
+	}
+	
+	//screen coordinate of the knob center at the lower screen end (left or bottom) of the track
+	protected float getTrackLowerBound()
+	{
+		if (isVertical())
+			return screenLL.y + sliderHalfScreenSize;
+		return screenLL.x + sliderHalfScreenSize;
+	}
+	
+	//screen coordinate of the knob center at the upper screen end (right or top) of the track
+	protected float getTrackUpperBound()
+	{
+		if (isVertical())
+			return screenUR.y - sliderHalfScreenSize;
+		return screenUR.x - sliderHalfScreenSize;
+	}
+	
+	//direction in which the value grows, set before init; vertical directions use the panel width as knob size
+	public SliderDirection direction	= SliderDirection.LEFT_TO_RIGHT;
+	
 	//use specific UVs for slider
 	public Vector2 uvSliderSize = new Vector2 (1.0f,1.0f);
 
